The physics tests only ever hit surfaces from above or from the side. Nothing checks that a body moving upward into a block is stopped one unit short and reports the block's underside as the normal. Nothing checks that gravity pointing another way makes a body settle against a block from below. The only test that changes the static gravity sets and restores it inline, so any new gravity test would have to copy that guard. I want cases for hitting a ceiling and for upward gravity, plus one shared way to run a test under a given gravity that always restores the default.

The test class builds a bare scene per test. `Block` adds a unit collider, optionally non-solid. `Body` adds a collider, optionally a circle, plus a `Physics` component with a start velocity. Each helper hooks its collider's events into one of two lists, `hitsOnBlock` and `hits`. The cases cover landing on a block, pressing sideways into walls with gravity off, non-solid and disabled colliders, bounciness, a fast body, and a circle on a box.

Direction coverage is lopsided. The resting tests assert normal Up, and the wall test asserts Left and then Right. No test has a body meet a block from underneath, so the Down normal is never checked. Y grows downward in this engine: the bounce test calls a negative Y velocity moving up. So a body heading for smaller Y and striking a block should report `Vector2Extension.Down`. A sign slip in the vertical branch of the collision response would pass every current test.

Gravity has the same gap. It is only ever the default of Down × 25, or zero inside the wall test. Whether a body settles correctly against a block's underside when gravity pulls upward is unchecked. That is the mirror of the first test and the natural way to exercise resting contact on the other face.

The second obstacle is how the wall test handles gravity. It calls `TestEngine.Run(() => Physics.Gravity = Vector2.Zero)`, then wraps the whole body in try/finally, resetting `Physics.Gravity = Vector2Extension.Down * 25` in the finally. The comment explains why: gravity is static, so a failed assertion must not leak a changed gravity into later tests. Every new test that touches gravity needs the same guard. Copying the try/finally three times, with the default spelled out each time, is how one copy ends up restoring the wrong value.

So the small feature is a fixture helper, `WithGravity`. It takes the gravity to use and the test body as an `Action`. It sets the gravity through `TestEngine.Run`, exactly as the wall test does today, runs the body inside try, and restores a single `DefaultGravity` field in finally. The field is `Vector2Extension.Down * 25`, the value the wall test restores now. Naming it once means the restore value and its doc comment live in one place.

I considered a setting on the `Body` helper for gravity, but gravity is static on `Physics`, not per body. A per-body option would suggest isolation that does not exist. I also considered an `IDisposable` scope used with `using`. That works, but it adds a small type for one guard, and the lambda form reads the same as the existing `TestEngine.Run` call. I need `using System;` for `Action`. No name in that namespace clashes with the XNA `Vector2` or with `Assert`.

The wall test moves onto the helper without losing any check. Its inner lines are already indented at the depth a lambda body inside the call would have. Only the opening and closing change: the try and its opening brace become `WithGravity(Vector2.Zero, () =>` plus a brace, and the finally block becomes `});`. Every assertion stays as it is: the stop at x 2, Left with velocity (5, 0), and Right after the −8 push. The comment about the finally block moves to the helper's doc comment, since it would otherwise describe code that is no longer there.

The ceiling case mirrors the first half of the wall test on the vertical axis. With gravity zero, a block sits at (0, −3) and the body starts at (0, −1) with velocity (0, −5). Centres end one unit apart, as the other tests assume, so the body should stop at y −2. The first hit should report normal Down, carry the incoming velocity (0, −5), name "block" as the hit object, and appear on the block's side with "body" as the mover. That last pair repeats the two-sided naming check from the first test for this direction.

The upward-gravity case mirrors the first test. Gravity is `Vector2Extension.Up * 25`, the block sits at (0, −5), and the body starts at the origin at rest. After 90 settling frames the lists are cleared and 10 more frames run. The body should be at y −4. The hit count should sit in the same 10 to 30 band, the same on both lists, and every normal should be Down. The bounds are the ones the first test uses, so the new case is neither stricter nor looser than its mirror.

Concretely, take the ceiling inputs: block at y −3, body at y −1 moving at −5. Today nothing runs this configuration, so an engine that reported Up there, or let the body tunnel to y −4, would go unnoticed. With the new case the expected result is position −2.00 to two decimals and `hits[0].normal == Down`. For upward gravity, the current suite never sets gravity to anything but zero or the default. The new case expects the body to come to rest at −4 rather than stay at the origin, which is where it would end if gravity were ignored in some branch.

On ordering and isolation: xUnit runs the facts of one class sequentially by default, and the existing wall test already depends on that, since it mutates a static. The helper keeps that assumption and guarantees the restore. The upward-gravity test leaves Down × 25 behind even when its `Assert.All` fails. Setting gravity goes through `TestEngine.Run` while the restore is a plain assignment, as in the current finally. I keep that asymmetry rather than guess at what `Run` does with a failed test.

Edge cases in the assertions: `hits[0]` in the ceiling test and `hitsOnBlock[0]` throw if no hit happened. That still fails the test, as the wall test's `hits[0]` would, so the failure stays visible. The lambda uses the local `body`, which is fine because it is declared inside the lambda. The captured `gravity` parameter in the `Run` lambda is read before the test body starts.

The file header lists what the class covers and mentions only walls for gravity-off pressing. It gains the ceiling and the upward-gravity landing, and a sentence saying `WithGravity` swaps the static gravity for one test and restores it. Nothing else changes. `Block` and `Body` keep their signatures, the existing six facts keep their names and checks, and no assertion is relaxed. The class only grows two facts, a field and a helper, and the wall test loses its inline guard in favour of the shared one.

@@ -1,10 +1,12 @@
 /*
  * Checks collision and movement in a bare scene of unit boxes. It covers a body falling onto a
- * block, pressing into walls with gravity off, passing through a non-solid or disabled collider,
- * bouncing, not passing through at high speed, and a circle resting on a box. Block and Body add
- * objects with colliders and hook their events into two lists, so hits can be counted from both
- * sides.
+ * block, pressing into walls and a ceiling with gravity off, landing under a block with gravity
+ * pointing up, passing through a non-solid or disabled collider, bouncing, not passing through at
+ * high speed, and a circle resting on a box. Block and Body add objects with colliders and hook
+ * their events into two lists, so hits can be counted from both sides. WithGravity swaps the
+ * static gravity for one test and restores it afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using VikingEngine;
@@ -21,6 +23,7 @@
         private Scene scene = new Scene();
         private List<Collision> hits = new List<Collision>();
         private List<Collision> hitsOnBlock = new List<Collision>();
+        private static readonly Vector2 DefaultGravity = Vector2Extension.Down * 25;
 
         private GameObject Block(Vector2 position, bool solid = true)
         {
@@ -50,6 +53,23 @@
             physics.SetVelocity(velocity);
             scene.AddGameObject(body);
             return physics;
+        }
+
+        /// <summary>
+        /// Runs a test with Physics.Gravity set to the given value. Gravity is static, so the
+        /// finally block sets it back to Down × 25 even when an assertion fails.
+        /// </summary>
+        private void WithGravity(Vector2 gravity, Action test)
+        {
+            TestEngine.Run(() => Physics.Gravity = gravity);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Physics.Gravity = DefaultGravity;
+            }
         }
 
         [Fact]
@@ -77,10 +97,8 @@
         [Fact]
         public void PressingIntoAWallGivesTheWallsSideAsNormal()
         {
-            // Gravity is static, so the finally block sets it back to Down × 25 even when an
-            // assertion fails.
-            TestEngine.Run(() => Physics.Gravity = Vector2.Zero);
-            try
+            // WithGravity turns gravity off for this test and restores the default afterwards.
+            WithGravity(Vector2.Zero, () =>
             {
                 Block(new Vector2(3, 0));
                 Block(new Vector2(-3, 0));
@@ -97,11 +115,48 @@
                 TestEngine.Frames(30);
                 // Sent left at −8, the body meets the block at −3, whose side gives Right.
                 Assert.Equal(Vector2Extension.Right, hits[hits.Count - 1].normal);
-            }
-            finally
-            {
-                Physics.Gravity = Vector2Extension.Down * 25;
-            }
+            });
+        }
+
+        [Fact]
+        public void PressingIntoACeilingGivesTheUndersideAsNormal()
+        {
+            WithGravity(Vector2.Zero, () =>
+            {
+                Block(new Vector2(0, -3));
+                Physics body = Body(new Vector2(0, -1), new Vector2(0, -5));
+                TestEngine.Activate(scene);
+                TestEngine.Frames(30);
+                // Since y grows down, the body moving up from y −1 stops one unit below the block
+                // at −3, at y −2. The hit reports the block's underside, Down, and the incoming
+                // velocity (0, −5), and the block sees the same body as the mover.
+                Assert.Equal(-2, body.gameObject.Transform.Position.Y, 2);
+                Assert.Equal(Vector2Extension.Down, hits[0].normal);
+                Assert.Equal(new Vector2(0, -5), hits[0].velocity);
+                Assert.Equal("block", hits[0].hitGameObject.Name);
+                Assert.Equal("body", hitsOnBlock[0].movingGameObject.Name);
+            });
+        }
+
+        [Fact]
+        public void GravityPointingUpLandsABodyUnderABlock()
+        {
+            WithGravity(Vector2Extension.Up * 25, () =>
+            {
+                Block(new Vector2(0, -5));
+                Physics body = Body(new Vector2(0, 0), Vector2.Zero);
+                TestEngine.Activate(scene);
+                TestEngine.Frames(90);
+                hits.Clear();
+                hitsOnBlock.Clear();
+                TestEngine.Frames(10);
+                // Mirroring the first test, the body rests at y −4 under the block at y −5 and
+                // touches it every frame, seen from both sides, with normal Down.
+                Assert.Equal(-4, body.gameObject.Transform.Position.Y, 2);
+                Assert.InRange(hits.Count, 10, 30);
+                Assert.Equal(hits.Count, hitsOnBlock.Count);
+                Assert.All(hits, hit => Assert.Equal(Vector2Extension.Down, hit.normal));
+            });
         }
 
         [Fact]
